From level 20 on, an uncollected coin drop is handed to the pirates after a random few seconds. The drop gives no sign beforehand, so the player loses coins with no chance to react. The drop should visibly pulse for the last moments before the pirates come. It should return to its normal size when collected or taken. The starting level and the wait range are also fixed in code. Designers should be able to tune them per drop in the inspector, with today's values as defaults.

Today giveCoins shows the drop, plays coinAnimation and starts coinsThroughSendPirates. That coroutine does nothing below level 20. From level 20 it draws an int with Random.Range(5, 10), waits that many seconds, and then calls coinsAnimationManager.ActivePirates(coins, customerNumber) if coins is still active. Collection is detected through coins.activeSelf, because animateCoins deactivates coins at once on a click. The coins are only re-enabled in the LeanTween completion, after gameObject has been set inactive, and that also kills the coroutine. Nothing on screen changes between the drop landing and the pirates arriving. The player cannot tell an ordinary drop from one that is about to be stolen.

The threshold and the range sit as literals inside the coroutine: 20, 5 and 10. Anyone tuning difficulty has to change code, and every CoinsAnimation in the scene shares the same numbers. The kitchen setup already assigns fields such as waitTime on each instance, so public fields with initializers fit how these objects are configured. Initializers also keep existing scenes and AddComponent-created instances on today's behaviour. I add pirateStartLevel = 20, pirateMinWait = 5 and pirateMaxWait = 10, keeping the exclusive upper bound, and I fix the comment so the 5 to 9 seconds is stated as a property of the defaults. I also add pirateWarningTime, pirateWarningScale and pirateWarningPulse for the new warning.

The warning takes the last pirateWarningTime seconds of the existing wait. It does not extend the wait, so the player gets no extra time; they are only told. The coroutine waits randomWait minus the warning, and the warning is clamped into 0..randomWait so a large setting cannot produce a negative wait. If the coins are still active, it starts a ping-pong scale loop on coins and waits the warning out. It then stops the pulse, and the existing activeSelf check decides whether ActivePirates is called. Stopping the pulse before the hand-off matters because ActivePirates receives the coins object itself. It should get it at its normal scale, not mid-pulse.

I pulse coins rather than gameObject. The scale tween on gameObject in animateCoins is a timer, and cancelling tweens on gameObject could cut that timer short. Nothing in this class tweens coins itself, so LeanTween.cancel(coins) only removes the pulse. Starting the pulse captures coins.transform.localScale. Stopping it cancels the tween and restores that scale, so whatever scale the drop was laid out with comes back. A bool guards the stop. Calling it when no warning is running is a no-op, and it never writes a stale scale from an earlier drop.

I considered a colour or alpha blink instead. coins is only known here as a GameObject, and I cannot be sure what renderer or image it carries, so scale is the safe property. A separate warning object would need scene setup that the kitchen builder does not provide. Scale uses only LeanTween calls of the kind the file already makes.

The coroutine now needs to be cancellable, so I keep its handle. A click must end the pulse at once; otherwise the pile, hidden or not, would go on scaling. When the completion re-enables coins the object could come back at an odd scale. So animateCoins stops the stored coroutine and calls the stop helper before it hides the coins. giveCoins also stops any earlier routine and any leftover pulse before starting a new one. That covers a drop whose object was deactivated from outside during the warning. The coroutine then died without restoring the scale, and the bool makes the next giveCoins put the scale right. StopCoroutine on a routine that has already ended is harmless, and the coroutine clears the handle itself when it finishes normally.

Take a level 25 drop where Random.Range returns 7, with the default 2 second warning. Today the drop sits still for 7 seconds and then goes to ActivePirates. With the new lines it sits still for 5 seconds, pulses between its own scale and 1.2 times that every 0.25 seconds for 2 seconds, snaps back, and at the same 7 second mark goes to ActivePirates. If the player clicks at 6 seconds, both versions run animateCoins and never call ActivePirates. The new version also stops the coroutine and puts the scale back at the click. At level 12 neither version waits or warns; the coroutine leaves at once.

Edge cases: with pirateMinWait equal to pirateMaxWait, Random.Range returns the minimum, so a fixed wait is possible. A pirateWarningTime of 0 skips the pulse and keeps today's timing. If the coins went inactive before the warning would start, the coroutine skips the warning wait and checks straight away. That gives the same result as today, because an inactive pile never reaches ActivePirates. isTimeOutCustomer stays as it is; it is set from the customer side and this work does not touch it.

The public surface the rest of the program probably relies on is unchanged: giveCoins, animateCoins, OnPointerClick, customerNumber, waitTime, coins and coinsParticles keep their names and meanings. The class header comment currently says level 20 flatly, so I reword it to mention the tunable level and the warning pulse.

A test should pin down several things. A drop at a level below pirateStartLevel never pulses and never reaches ActivePirates. An uncollected drop above it starts pulsing at randomWait minus the warning time and reaches ActivePirates at randomWait at its original scale. A click during the pulse restores the scale and prevents the hand-off. Giving the drop again after an interrupted warning starts from the original scale.

@@ -1,8 +1,9 @@
 /*
  * Handles the coin drop left by a customer. giveCoins shows and animates it, and a click collects
  * it. After the waitTime tween the manager is told the customer is done and the reward is added.
- * From level 20 on, a drop still uncollected after a few seconds is passed to the manager's
- * ActivePirates.
+ * From pirateStartLevel on (20 by default), a drop still uncollected after a few seconds is
+ * passed to the manager's ActivePirates. For the last pirateWarningTime seconds of that wait the
+ * coins pulse, so the player sees that pirates are coming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public float waitTime;
     public bool isTimeOutCustomer;
     public bool isClicked;
+    [Header("Pirates")]
+    public int pirateStartLevel = 20;
+    public int pirateMinWait = 5;
+    // Exclusive upper bound of the whole-second pirate wait.
+    public int pirateMaxWait = 10;
+    public float pirateWarningTime = 2f;
+    public float pirateWarningScale = 1.2f;
+    public float pirateWarningPulse = 0.25f;
+    private Coroutine pirateRoutine;
+    private Vector3 coinsBaseScale;
+    private bool isWarning;
     [Header("Particles")]
     public ParticleSystem coinsParticles;
     // Start is called before the first frame update
@@ -45,7 +57,14 @@
             PlayerPrefs.SetInt(GameConstants.level1Turial + 4, 1);
             Tutorial.instance.MoveHandOnPositionAndClick(gameObject);
         }
-        StartCoroutine(coinsThroughSendPirates());
+        // Only one pirate timer may run per drop; a drop given again restarts it from a normal
+        // scale, even if an earlier warning was cut off by deactivation.
+        if (pirateRoutine != null)
+        {
+            StopCoroutine(pirateRoutine);
+        }
+        stopPirateWarning();
+        pirateRoutine = StartCoroutine(coinsThroughSendPirates());
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -60,6 +79,13 @@
 
     public void animateCoins()
     {
+        // A collected drop no longer waits for pirates and stops its warning pulse.
+        if (pirateRoutine != null)
+        {
+            StopCoroutine(pirateRoutine);
+            pirateRoutine = null;
+        }
+        stopPirateWarning();
         coins.SetActive(false);
         coinsParticles.gameObject.SetActive(true);
         coinsAnimationManager.updateUI();
@@ -80,12 +106,20 @@
 
     IEnumerator coinsThroughSendPirates()
     {
-        if(coinsAnimationManager.gameManager.levelNumber >= 20)
+        if(coinsAnimationManager.gameManager.levelNumber >= pirateStartLevel)
         {
-            // Random.Range with ints excludes the upper bound, so the wait is 5 to 9 whole
-            // seconds.
-            int randomWait = Random.Range(5, 10);
-            yield return new WaitForSeconds(randomWait);
+            // Random.Range with ints excludes the upper bound, so with the default limits the
+            // wait is 5 to 9 whole seconds.
+            int randomWait = Random.Range(pirateMinWait, pirateMaxWait);
+            // The coins pulse for the last part of the wait; the whole wait stays randomWait.
+            float warning = Mathf.Clamp(pirateWarningTime, 0f, randomWait);
+            yield return new WaitForSeconds(randomWait - warning);
+            if (coins.activeSelf && warning > 0f)
+            {
+                startPirateWarning();
+                yield return new WaitForSeconds(warning);
+            }
+            stopPirateWarning();
             // Collected coins were deactivated in animateCoins, so only an untouched drop is
             // passed on. Deactivating this object also stops the coroutine.
             if(coins.activeSelf)
@@ -93,5 +127,24 @@
                 coinsAnimationManager.ActivePirates(coins, customerNumber);
             }
         }
+        pirateRoutine = null;
+    }
+
+    void startPirateWarning()
+    {
+        coinsBaseScale = coins.transform.localScale;
+        isWarning = true;
+        LeanTween.scale(coins, coinsBaseScale * pirateWarningScale, pirateWarningPulse).setLoopPingPong();
+    }
+
+    void stopPirateWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        LeanTween.cancel(coins);
+        coins.transform.localScale = coinsBaseScale;
     }
 }
